An entry in the plot list edits a private copy of the plot's visibility, and nothing shows whether that copy has reached the plot yet. A ticked row looks the same whether the plot is already visible or is still waiting for the setting to be applied. Rows whose visibility differs from the plot's current one should carry a small mark beside the text, without running into the strip kept free on the right. Code holding an entry should also be able to ask whether such a difference exists, and to drop it and return to the plot's current visibility.

PlotInfo is an editable copy: the constructor takes over the plot's Visible flag, the Visible property reads and writes the private _visible field, and Apply assigns that field to Plot.Visible. Between an edit and Apply the two values can disagree. That is the intended design, but the class has no member that speaks about the disagreement. Apply pushes the copy onto the plot, and nothing goes the other way once the entry has been constructed.

The list row has the same gap. DrawListItem works out a text rectangle and calls DrawText, and neither step looks at the plot's own Visible value. Take a plot that is hidden and an entry the user has just ticked: _visible is true, Plot.Visible is false, and the row is painted with the same text area as an entry whose plot is already visible. The user has to remember which boxes were touched.

The core of the change is one question, HasUnappliedChanges, answered by comparing _visible with Plot.Visible. For the ticked entry above it gives true; once Apply has assigned the value, both sides are true and it gives false, provided the plot simply keeps what it is given. Ticking and then unticking also ends at false, which is right, since applying would then change nothing.

The obvious alternative is a dirty flag set in the Visible setter, or a remembered starting value. Both go wrong in a way this program makes likely. The properties dialog builds its command from a clone of the entry, so the Apply that reaches the plot probably runs on a different object from the one in the list. A flag on the listed entry would stay set after the plot had already received the value. A flag would also report a change after a tick and an untick. Asking the plot each time avoids both problems and costs one property read.

I make the question virtual because visibility is only the setting every entry shares. Some derived classes call base.Apply from their own Apply, so they probably write further settings. The base result can only speak for visibility, and I don't want to pretend otherwise: until a derived class extends the comparison, an unapplied change to one of its own settings leaves the row unmarked. The comment on Apply should say that the three members belong together, so whoever adds a setting knows where else to look.

Revert is the counterpart of Apply and reads Plot.Visible back into _visible. It takes the plot's value at the time of the call rather than the one from construction, so that after it runs the comparison is false even if something else changed the plot in between. It is virtual for the same reason as the comparison. It touches only the copy, so a checked list that keeps its own check state has to be brought into line by whoever calls it. Nothing calls it yet, so no existing flow changes.

For the row I want a mark that doesn't alter the wording. Adding an asterisk to the entry's text would be shorter, but ToString is also used by the plot defaults code, and a painting concern shouldn't leak into strings used elsewhere. A small dot, 6 pixels across, in the same fgColor that DrawText receives does the job: whatever background the text can be read on, the dot can be seen on too.

Its position follows from the existing layout. The text area already ends bounds.Width plus 8 pixels before the item's right edge, and that strip probably belongs to the previews that overriding classes paint. The dot therefore goes inside the text area, at its right end, and the text gives up the dot's size plus a gap of 4. With an item at top 16, 200 wide and 16 high, and a bounds width of 40, the text area is 152 wide today. For a marked row the dot covers x from 146 to 152 with its top at 21, relative to the item's left edge, and the text keeps 142. An unmarked row still hands DrawText the full 152.

Narrow rows need care. The text area begins at the item's left edge, where the checkbox most likely sits, so a dot placed in a very small area could land on the checkbox. I skip the dot unless the area is wider than the dot, the gap and one row height together, taking the row height as a rough stand-in for the checkbox. In the 16 pixel row that limit is 26: an item 70 wide leaves 22 for text, so no dot is painted and the rectangle goes to DrawText unchanged. A zero or negative width takes the same path and behaves as it does now, as does a row lower than the dot itself.

Loading deserves a sentence in the comments. Deserialize puts what it reads into the copy, so an entry whose stored visibility differs from its plot reports unapplied changes immediately. That is the honest answer, not a defect, and the comment should say so. The XML itself needs nothing new, because the difference is derived and there is no state to store.

Repainting is the one thing I would check outside this class. The dialog's check handler sets Visible from the new check state, and the list probably redraws the row after that, which brings the dot up or takes it away. If a dialog can apply while staying open, its list has to be invalidated afterwards or an old dot will linger. The overriding DrawListItem methods also need to call the base for their rows to get the dot; I expect they do, but it still has to be confirmed.

Tests should pin the comparison first: equal at construction, true after flipping Visible, false after flipping back, after Apply and after Revert. One case should apply a clone and check that the original entry then reports no difference, since that is what rules out a stored flag. Another should change the plot directly and check that Revert takes the new value. For painting, a bitmap-backed Graphics can confirm that the dot stays left of the reserved strip, and that neither an unmarked row nor a narrow one gets a dot.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable copy of a plot's settings, starting with visibility: the constructor copies
- * the plot's Visible flag, edits change only the copy, and Apply writes it back. Serialize and
- * Deserialize store the copy as a Plot XML element, with derived classes adding fields through the
- * attribute and node hooks. DrawListItem paints the entry as a checkbox row in a checked list box.
+ * the plot's Visible flag, edits change only the copy, Apply writes it back and Revert drops the
+ * edits. HasUnappliedChanges tells whether copy and plot differ. Serialize and Deserialize store
+ * the copy as a Plot XML element, with derived classes adding fields through the attribute and
+ * node hooks. DrawListItem paints the entry as a checkbox row in a checked list box, with a dot
+ * beside the text of an entry that still has unapplied changes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 {	
 	public abstract class PlotInfo : ICloneable
 	{
+        // Size of the dot that marks an entry with unapplied changes, and the space kept clear
+        // between the text and the dot, both in pixels.
+        private const int MarkSize = 6;
+        private const int MarkGap = 4;
+
         private bool _visible;
 
         protected PlotInfo(Plot plot)
@@ -33,13 +40,37 @@
 
         /// <summary>
         /// Writes the copied visibility onto the plot; until this runs, changes to Visible affect
-        /// only the copy.
+        /// only the copy. An override that writes further settings should be matched by overrides
+        /// of HasUnappliedChanges and Revert, so that all three cover the same settings.
         /// </summary>
         public virtual void Apply()
         {
             Plot.Visible = _visible;
         }
 
+        /// <summary>
+        /// Whether the copy differs from the plot's current settings. The plot is asked each time,
+        /// because it can also be changed through another copy, such as a clone that was applied.
+        /// Only visibility is compared here; derived classes can override this to combine the
+        /// base result with a comparison of their own settings.
+        /// </summary>
+        public virtual bool HasUnappliedChanges
+        {
+            get { return _visible != Plot.Visible; }
+        }
+
+        /// <summary>
+        /// The counterpart of Apply: drops an unapplied visibility and takes over the one the plot
+        /// has now, which need not be the one it had when this copy was made.
+        /// </summary>
+        public virtual void Revert()
+        {
+            _visible = Plot.Visible;
+        }
+
+        /// <summary>
+        /// Visibility held by the copy, which the plot only receives through Apply.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
@@ -71,7 +102,34 @@
             // The text area stops bounds.Width plus 8 pixels short of the item's right edge,
             // leaving that strip free of text.
             Rectangle text = new Rectangle(e.ItemBounds.Left, e.ItemBounds.Top, e.ItemBounds.Width - bounds.Width - 8, e.ItemBounds.Height);
+            // An entry that differs from its plot gives up the right end of the text area to a
+            // dot in the text color, which therefore shows on selected rows as well.
+            if (HasUnappliedChanges)
+                text = DrawUnappliedMark(g, fgColor, text);
+
             e.DrawText(fgColor, text);
+        }
+
+        /// <summary>
+        /// Paints the dot at the right end of the area, centered vertically, and returns the part
+        /// of the area that is left for the text. An area too small to hold the dot clear of the
+        /// checkbox is returned unchanged and gets no dot.
+        /// </summary>
+        private static Rectangle DrawUnappliedMark(Graphics g, Color color, Rectangle area)
+        {
+            int used = MarkSize + MarkGap;
+
+            // The row height stands in for the width of the checkbox at the left end.
+            if (area.Height < MarkSize || area.Width <= used + area.Height)
+                return area;
+
+            int top = area.Top + (area.Height - MarkSize) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, new Rectangle(area.Right - MarkSize, top, MarkSize, MarkSize));
+            }
+
+            return new Rectangle(area.Left, area.Top, area.Width - used, area.Height);
         }
 
         #region ISerializable Members
@@ -87,7 +145,8 @@
         /// <summary>
         /// Reads every attribute of the current element first, then lets ReadNodes take the child
         /// content. It does not read a start tag itself, so the reader must already be on the
-        /// element.
+        /// element. What is read goes into the copy only, so an entry can have unapplied changes
+        /// right after loading.
         /// </summary>
         public void Deserialize(XmlReader reader)
         {
